A connection only ever gets the user list, and on Main the equipment status list, on its very first LINK. The "already answered" mark is set before the lists are queried. If a list query throws or returns no table, the client gets a bare echo or an empty list, and it never receives the full reply for the rest of the connection. The full reply should be sent only once both lists were actually read. Until then, each LINK should get the usual echo, and the next LINK should try the full reply again.

Today the first-LINK handling works like this. It checks bit 0 of `pUser.CustomerValues`, sets that bit straight away, and only then runs `SelectUserList` and, on Main, `SelectEqpStatsNFtpAddr`. The comment above the check says this openly: the bit is set before the queries, so if they throw, later LINKs still take the echo path. The consequence is that one failed query at connect time costs the client its user list for the whole connection.

When `SelectUserList` throws a `SqlException`, the catch block logs it and echoes. The bit is already set, so every following LINK goes to the `else` branch and echoes too. The client has no other way to get the user list from this handler.

A quieter variant happens when `GetData` returns null rather than throwing. The code treats a null table as an empty one: `sUserList` stays empty and a full reply goes out with `USER_LIST=` and nothing after it. On Main, a null equipment table likewise gives `STATUS=` empty. The bit is set in both cases. A null table probably means the read failed rather than that there are no users, since an empty result would come back as a table with zero rows. Either way the client is told something that may be false, and it is never told again.

Take a Review system and the message `LINK TRNX_ID=7 USER_ID=U01 TIME=x`, where the user list query throws on that first attempt. Today the reply is `LINK_R TRNX_ID=7 USER_ID=U01`, the echo of the text between the prefix and ` TIME=`. The next message, `LINK TRNX_ID=8 TIME=y`, gets `LINK_R TRNX_ID=8`, and so does every one after it.

After the change, the first reply is the same echo, but bit 0 stays clear. The second LINK runs the query again. If it succeeds with users U01 and U02, the reply is `LINK_R TRNX_ID=8 USER_LIST=U01,U02 USER_ID=`. The last part is probably empty because that message names no user. Only then is the bit set.

The fix is to set the bit only after the full reply has actually gone out through `pUser.Response`. If building the reply throws, the exception still reaches the existing catch blocks, which log and echo exactly as they do now, and the bit stays clear. If a query returns no table, the handler sends the same echo the `else` branch sends, `"LINK_R " + pMessage.Substring(5, timeIndex - 5)`, and again leaves the bit clear. So "Every failure path still replies with the echo" remains true, and the header comment only needs its description of the first LINK reworded.

I want the two list reads and the string building out of the middle of `Processing`. I plan to move them into a private instance method, `BuildFullReply`, that returns the finished reply text, or null when either table is missing. It has to be an instance method because the query helpers in `Queries` are extension methods on `LINK`, called with `this`. Returning null lets each `using` block leave early on a null table. The current code would need a flag threaded through two nested blocks to get the same effect.

Inside `BuildFullReply` the user loop and the equipment loop keep their exact formatting. The user ids are still joined with commas and no trailing comma. Each equipment row still adds `eqp_id:state` and `eqp_id_NAS:` followed by the FTPChecker state. The reply strings keep their field order: TRNX_ID, REVIEWPC_NAME, USER_LIST, STATUS and USER_ID on Main, and TRNX_ID, USER_LIST and USER_ID elsewhere.

The old `dt.Rows.Count > 0` guard on the equipment table becomes unnecessary, because a loop over zero rows does nothing. A zero-row table still yields `STATUS=` empty and still counts as success, as it does today. The equipment read keeps its null-conditional `Engine.Instance?.DBManagement?` chain. A null manager now counts as a failed read instead of an empty status, which is consistent with treating a null table as a failure.

The code suggests another approach: clear the bit inside the catch blocks. I reject it because those catch blocks are shared with failures that happen after a successful full reply. On Review, `Dispatcher.Instance.DispatchingLock` runs after the reply. If it threw, clearing the bit there would send a second full reply on the next LINK for no reason. Clearing in the catches would also do nothing for the null-table case, which never throws.

Some details of timing still need care. `UpdateUser` and `UpdateReviewPC` run before this block. If they throw, the bit is already untouched today, so nothing changes for them. If `pUser.Response` itself throws while sending the full reply, the bit is not set. The catch then tries to echo, and the next LINK retries the full reply. That is the right outcome, because the client probably did not receive it.

A connection could now get a full reply more than once only if two LINKs on it were handled at the same time while the bit was still clear. Messages on one connection are probably processed one after another, so I expect that race not to arise. Even if it did, a repeated full reply only resends lists the client would accept anyway. The dispatch logic, the echo text for later LINKs, and the `timeIndex` handling in the catch blocks all stay as they are. `new LINK()` and the `UpdateUser(this LINK, ...)` extension keep working for the existing tests.

A test should pin down a few cases. A first LINK whose user list read fails, whether by exception or by a null table, gets the echo and not `USER_LIST=`. The following LINK on the same connection then gets the full reply. The LINK after that gets only the echo. On Main, a null equipment table should give the echo, while a zero-row table should give a full reply with an empty `STATUS=`.

@@ -1,9 +1,11 @@
 /*
  * Handles a LINK message from a connection. It may save the last user and, on Main, update the
- * review PC row, then replies. The first LINK on a connection gets the user list, and on Main also
- * the equipment status list; later ones get their own fields echoed back. On the Review system, a
- * logged-in idle user is then passed to Dispatcher.Instance.DispatchingLock, unless the message
- * reports a job or hold in progress. Every failure path still replies with the echo.
+ * review PC row, then replies. A connection gets the user list, and on Main also the equipment
+ * status list, until that full reply has gone out once: a LINK whose lists cannot be read gets the
+ * echo instead and the next LINK tries again. After that, LINKs get their own fields echoed back.
+ * On the Review system, a logged-in idle user is then passed to Dispatcher.Instance.DispatchingLock,
+ * unless the message reports a job or hold in progress. Every failure path still replies with the
+ * echo.
  */
 using DOBS.Framework;
 using PELRIMEX.Comunication.Wrap;
@@ -58,47 +60,22 @@
                     Engine.Instance.DBManagement.Execute(Queries.UpdateReviewPC(this, pUser.IP), 3);
                 }
 
-                var sUserList = string.Empty;
-
                 // Bit 0 of CustomerValues marks that this connection already got the full reply,
-                // and null counts as unset. It is set before the queries, so if they throw, later
-                // LINKs still take the echo path.
+                // and null counts as unset. It is set only after the full reply has been sent, so
+                // when a list query throws or gives no table, the echo goes out and the next LINK
+                // tries the full reply again.
                 if (pUser.CustomerValues is null || ((int)pUser.CustomerValues & 1) == 0)
                 {
-                    pUser.CustomerValues = (int)(pUser.CustomerValues ?? 0) | (1 << 0);
-                    using (var dt = Engine.Instance.DBManagement.GetData(Queries.SelectUserList(this, pUser.IP), 1))
+                    // Null means a list could not be read: the echo goes out and the bit stays clear.
+                    var sFullReply = BuildFullReply(pUser, pMessage, sLastUser);
+                    if (sFullReply != null)
                     {
-                        if (dt != null)
-                        {
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                // Joins the user_id values with commas, leaving no trailing comma.
-                                sUserList += $"{(sUserList.Length > 0 ? "," : "")}{dt.Rows[i]["user_id"]}";
-                            }
-                        }
-                    }
-                    if (Engine.Instance.SystemType == (int)EquipmentType.Main)
-                    {
-                        var optEqp = string.Empty;
-                        using (var dt = Engine.Instance?.DBManagement?.GetData(Queries.SelectEqpStatsNFtpAddr(this, pUser.IP), 0))
-                        {
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    // Each row adds two entries: rows E1/Y and E2/N give
-                                    // E1:Y,E1_NAS:…,E2:N,E2_NAS:…, with the NAS part taken from
-                                    // FTPChecker.
-                                    optEqp += $"{(i > 0 ? "," : "")}{dt.Rows[i]["eqp_id"]}:{dt.Rows[i]["state"]}";
-                                    optEqp += $",{dt.Rows[i]["eqp_id"]}_NAS:{FTPChecker.Instance.GetState(dt.Rows[i]["eqp_id"].ToString(), dt.Rows[i]["ftp_path"].ToString())}";
-                                }
-                            }
-                        }
-                        pUser.Response($"LINK_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} REVIEWPC_NAME={pUser.Name} USER_LIST={sUserList} STATUS={optEqp} USER_ID={sLastUser}");
+                        pUser.Response(sFullReply);
+                        pUser.CustomerValues = (int)(pUser.CustomerValues ?? 0) | (1 << 0);
                     }
                     else
                     {
-                        pUser.Response($"LINK_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} USER_LIST={sUserList} USER_ID={sLastUser}");
+                        pUser.Response("LINK_R " + pMessage.Substring(5, timeIndex - 5));
                     }
                 }
                 else
@@ -135,5 +112,48 @@
                 pUser.Response("LINK_R " + pMessage.Substring(5, timeIndex - 5));
             }
         }
+
+        // Builds the first-LINK reply with the user list and, on Main, the equipment status list.
+        // Returns null when a list query gives no table, so the caller echoes instead; a query that
+        // throws still reaches the catch blocks of Processing.
+        private string BuildFullReply(Common pUser, string pMessage, string sLastUser)
+        {
+            var sUserList = string.Empty;
+            using (var dt = Engine.Instance.DBManagement.GetData(Queries.SelectUserList(this, pUser.IP), 1))
+            {
+                if (dt == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Joins the user_id values with commas, leaving no trailing comma.
+                    sUserList += $"{(sUserList.Length > 0 ? "," : "")}{dt.Rows[i]["user_id"]}";
+                }
+            }
+
+            if (Engine.Instance.SystemType != (int)EquipmentType.Main)
+            {
+                return $"LINK_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} USER_LIST={sUserList} USER_ID={sLastUser}";
+            }
+
+            var optEqp = string.Empty;
+            using (var dt = Engine.Instance?.DBManagement?.GetData(Queries.SelectEqpStatsNFtpAddr(this, pUser.IP), 0))
+            {
+                if (dt == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Each row adds two entries: rows E1/Y and E2/N give
+                    // E1:Y,E1_NAS:…,E2:N,E2_NAS:…, with the NAS part taken from
+                    // FTPChecker.
+                    optEqp += $"{(i > 0 ? "," : "")}{dt.Rows[i]["eqp_id"]}:{dt.Rows[i]["state"]}";
+                    optEqp += $",{dt.Rows[i]["eqp_id"]}_NAS:{FTPChecker.Instance.GetState(dt.Rows[i]["eqp_id"].ToString(), dt.Rows[i]["ftp_path"].ToString())}";
+                }
+            }
+            return $"LINK_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} REVIEWPC_NAME={pUser.Name} USER_LIST={sUserList} STATUS={optEqp} USER_ID={sLastUser}";
+        }
     }
 }
